Three request commands, ReqGetAllianceRecommendations, ReqGetCMS and ReqGetWarProgress, have no known fields, yet each carries its own full copy of the same write and read logic. Each read even contains the code that creates the request twice. Only the type name differs, so any correction has to be repeated in every copy, and a missed one is easy to overlook. Please have the handling of field-less requests stated once and used by all three. Encoded bytes, merging into an existing request, preservation of unknown fields, the non-null result and the rejection of subtypes must all stay as they are.

The three commands ReqGetAllianceRecommendations, ReqGetCMS and ReqGetWarProgress have nothing of their own to serialize. Writing one means checking that the runtime type is exact and then appending whatever extension data the object holds. Reading one means putting every field that arrives into extension data. That is one behaviour, but it is spelled out in six method bodies that differ only in the class they name, and the explanation of the type check sits in just one of them.

The reads are the more awkward half. Each has a loop that tests whether request is null, creates an instance, registers it through ProtoReader.NoteObject and only then calls AppendExtensionData. After the loop the same null test and the same creation appear again, to cover a message with no fields. So a null request always ends up as a registered new instance, whichever of the two copies happens to run.

That observation gives me the simplification. Since creation is certain whenever request is null, I can do it once before the loop. Nothing between the start of the method and the first field depends on request still being null, and no branch returns null. With the instance in place first, the loop has one job left, which is to hand each field to the reader's AppendExtensionData.

Once creation is out of the loop, what remains no longer mentions a concrete request type. AppendExtensionData works on IExtensible, and all three classes are already passed to it, so a shared method can take that interface. I call it ReadExtensionDataOnly. It loops while ReadFieldHeader returns a value above zero, and it needs no local for the field number, because no number means anything special to these requests.

The write side gets WriteExtensionDataOnly, which takes the request, the expected type and the writer. It keeps the exact comparison and passes the same two types to TypeModel.ThrowUnexpectedSubtype in the same order: expected first, actual second. The expected type has to be an argument. If the helper derived it from the object, the comparison would always succeed and a subtype would slip through with its extra fields silently dropped.

I considered a generic read helper that also creates the instance, which would shrink each read to one line. It needs a new() constraint, and that demands a public parameterless constructor on each class, which I would have to check first. Creation through a type parameter also tends to go through the runtime's activator instead of a direct constructor call. For a serializer that names every type explicitly, that is a poor trade for saving a few lines, so each Read keeps its own direct new expression.

I also want the typed Write and Read methods to stay, with their signatures untouched. Other parts of this partial class probably dispatch to them by overload, and collapsing the three types into one overload on IExtensible would interfere with that resolution. For the same reason the helpers get distinct names: another Write or Read accepting an interface could become a candidate for calls that have nothing to do with these requests.

Take an empty message read with a null request. Today ReadFieldHeader returns 0 at once, the loop body never runs, and the block after the loop creates and registers the instance. With the new order the instance is created and registered first, ReadFieldHeader then returns 0, and the same kind of empty object comes back. On an existing request with no incoming fields, neither version creates anything, and both return the object that was passed in.

Now take the two bytes 0x38 0x05, which are field 7 as a varint with the value 5. Today the first pass of the loop finds request null, creates and registers a ReqGetCMS, and appends field 7 to its extension data. The block after the loop then does nothing. In the new form the ReqGetCMS already exists when header 7 is read, and the same append happens. Writing that object again puts field 7 back on the wire through ProtoWriter.AppendExtensionData in both cases.

The only shift in order is that construction and NoteObject now happen before the first header is read instead of after it. No field is consumed before registration in either version, so the reader still learns of the object before any content is stored on it. If the very first header is malformed, the new code has built an object that is then discarded as the exception leaves the method. The caller still gets the exception and no result, so I accept that.

Null handling on write also needs to hold. Today a null request fails at the GetType call, before anything is written. The helper calls GetType on the interface reference, which fails the same way for null, so no guard is needed and no new exception type appears. For a real object, GetType reports the runtime class regardless of the static type of the parameter, so viewing the request through IExtensible does not weaken the exact-type check.

The comments have to follow the code. The remark on why only the exact type passes, and why request must be non-null, belongs with the check, so it moves into the write helper, where it covers all three commands. The overview at the top says that each Read creates its target lazily, which would no longer hold for these three. I add a sentence there naming them as the exception, so that nobody takes the early creation for a mistake.

The rest of the program creates a PersistenceSerializer and goes through its Serialize and Deserialize methods, so nothing has to change at those call sites. No field number, wire type or default is involved here: these requests contribute no known fields before or after. That keeps the encoded form compatible with anything already stored or still in transit, which matters more than the tidier source.

A test should pin each of the three types separately, because the type passed to the write helper is the one thing that can still be mixed up between them. For each, an empty message should give a non-null instance of the right class, and the bytes 0x38 0x05 should survive a read followed by a write. Reading into an existing request should return that same object with the unknown field added. A derived instance should still be refused if it can be brought as far as the type-specific Write.

@@ -6,7 +6,9 @@
  * reader reports zero, creates the target lazily and registers it with NoteObject, and fills
  * fields by number. Unknown numbers go into extension data, and the method always returns a
  * non-null instance. Enums travel as fixed integer codes, and the nested ResourceTO is written and
- * read by this class's own ResourceTO overloads inside a length-delimited sub-item.
+ * read by this class's own ResourceTO overloads inside a length-delimited sub-item. Requests with
+ * no known fields are the exception to lazy creation: their Read creates the target up front, and
+ * they share one pair of helpers that handle nothing but extension data.
  */
 using System;
 using ProtoBuf;
@@ -115,40 +117,50 @@
 	/// </summary>
 	private static void Write(global::com.torvinex.wolf.commands.ReqGetAllianceRecommendations request, ProtoWriter writer)
 	{
+		WriteExtensionDataOnly(request, typeof(global::com.torvinex.wolf.commands.ReqGetAllianceRecommendations), writer);
+	}
+
+	/// <summary>
+	/// Every field number is unknown to this type, so every field read is routed into extension
+	/// data.
+	/// </summary>
+	private static global::com.torvinex.wolf.commands.ReqGetAllianceRecommendations Read(global::com.torvinex.wolf.commands.ReqGetAllianceRecommendations request, global::ProtoBuf.ProtoReader reader)
+	{
+		if (request == null)
+		{
+			request = new global::com.torvinex.wolf.commands.ReqGetAllianceRecommendations();
+			ProtoReader.NoteObject(request, reader);
+		}
+		ReadExtensionDataOnly(request, reader);
+		return request;
+	}
+
+	/// <summary>
+	/// Writes a request that has no known fields, which comes down to its extension data after the
+	/// exact-type check.
+	/// </summary>
+	private static void WriteExtensionDataOnly(global::ProtoBuf.IExtensible request, global::System.Type expectedType, ProtoWriter writer)
+	{
 		// Only the exact type passes this check, because this writer knows nothing about fields a
 		// subclass might add. Calling GetType on a null request throws, so request must be
 		// non-null.
-		if (((object)request).GetType() != typeof(global::com.torvinex.wolf.commands.ReqGetAllianceRecommendations))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(global::com.torvinex.wolf.commands.ReqGetAllianceRecommendations), ((object)request).GetType());
+		if (request.GetType() != expectedType)
+		{
+			TypeModel.ThrowUnexpectedSubtype(expectedType, request.GetType());
 		}
 		ProtoWriter.AppendExtensionData(request, writer);
 	}
 
 	/// <summary>
-	/// Every field number is unknown to this type, so every field read is routed into extension
-	/// data.
-	/// </summary>
-	private static global::com.torvinex.wolf.commands.ReqGetAllianceRecommendations Read(global::com.torvinex.wolf.commands.ReqGetAllianceRecommendations request, global::ProtoBuf.ProtoReader reader)
-	{
-		int fieldNumber;
-		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-		{
-			if (request == null)
-			{
-				global::com.torvinex.wolf.commands.ReqGetAllianceRecommendations created = new global::com.torvinex.wolf.commands.ReqGetAllianceRecommendations();
-				ProtoReader.NoteObject(created, reader);
-				request = created;
-			}
+	/// Reads every field up to the end of the message into the extension data of a request that has
+	/// no known fields. The caller creates the request and registers it with the reader first.
+	/// </summary>
+	private static void ReadExtensionDataOnly(global::ProtoBuf.IExtensible request, global::ProtoBuf.ProtoReader reader)
+	{
+		while (reader.ReadFieldHeader() > 0)
+		{
 			reader.AppendExtensionData(request);
 		}
-		if (request == null)
-		{
-			global::com.torvinex.wolf.commands.ReqGetAllianceRecommendations created = new global::com.torvinex.wolf.commands.ReqGetAllianceRecommendations();
-			ProtoReader.NoteObject(created, reader);
-			request = created;
-		}
-		return request;
 	}
 
 	/// <summary>
@@ -458,11 +470,7 @@
 	/// </summary>
 	private static void Write(global::com.torvinex.wolf.commands.ReqGetCMS request, ProtoWriter writer)
 	{
-		if (((object)request).GetType() != typeof(global::com.torvinex.wolf.commands.ReqGetCMS))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(global::com.torvinex.wolf.commands.ReqGetCMS), ((object)request).GetType());
-		}
-		ProtoWriter.AppendExtensionData(request, writer);
+		WriteExtensionDataOnly(request, typeof(global::com.torvinex.wolf.commands.ReqGetCMS), writer);
 	}
 
 	/// <summary>
@@ -471,23 +479,12 @@
 	/// </summary>
 	private static global::com.torvinex.wolf.commands.ReqGetCMS Read(global::com.torvinex.wolf.commands.ReqGetCMS request, global::ProtoBuf.ProtoReader reader)
 	{
-		int fieldNumber;
-		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-		{
-			if (request == null)
-			{
-				global::com.torvinex.wolf.commands.ReqGetCMS created = new global::com.torvinex.wolf.commands.ReqGetCMS();
-				ProtoReader.NoteObject(created, reader);
-				request = created;
-			}
-			reader.AppendExtensionData(request);
-		}
 		if (request == null)
 		{
-			global::com.torvinex.wolf.commands.ReqGetCMS created = new global::com.torvinex.wolf.commands.ReqGetCMS();
-			ProtoReader.NoteObject(created, reader);
-			request = created;
-		}
+			request = new global::com.torvinex.wolf.commands.ReqGetCMS();
+			ProtoReader.NoteObject(request, reader);
+		}
+		ReadExtensionDataOnly(request, reader);
 		return request;
 	}
 
@@ -497,11 +494,7 @@
 	/// </summary>
 	private static void Write(global::com.torvinex.wolf.commands.ReqGetWarProgress request, ProtoWriter writer)
 	{
-		if (((object)request).GetType() != typeof(global::com.torvinex.wolf.commands.ReqGetWarProgress))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(global::com.torvinex.wolf.commands.ReqGetWarProgress), ((object)request).GetType());
-		}
-		ProtoWriter.AppendExtensionData(request, writer);
+		WriteExtensionDataOnly(request, typeof(global::com.torvinex.wolf.commands.ReqGetWarProgress), writer);
 	}
 
 	/// <summary>
@@ -510,23 +503,12 @@
 	/// </summary>
 	private static global::com.torvinex.wolf.commands.ReqGetWarProgress Read(global::com.torvinex.wolf.commands.ReqGetWarProgress request, global::ProtoBuf.ProtoReader reader)
 	{
-		int fieldNumber;
-		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-		{
-			if (request == null)
-			{
-				global::com.torvinex.wolf.commands.ReqGetWarProgress created = new global::com.torvinex.wolf.commands.ReqGetWarProgress();
-				ProtoReader.NoteObject(created, reader);
-				request = created;
-			}
-			reader.AppendExtensionData(request);
-		}
 		if (request == null)
 		{
-			global::com.torvinex.wolf.commands.ReqGetWarProgress created = new global::com.torvinex.wolf.commands.ReqGetWarProgress();
-			ProtoReader.NoteObject(created, reader);
-			request = created;
-		}
+			request = new global::com.torvinex.wolf.commands.ReqGetWarProgress();
+			ProtoReader.NoteObject(request, reader);
+		}
+		ReadExtensionDataOnly(request, reader);
 		return request;
 	}
 
